An area's energy-consumed history can only be handled whole: the only copy on offer is of the entire list. Callers who need to deliver a long history in smaller pieces must slice and copy the entries themselves.

Let a caller divide one area's history into consecutive pieces of a chosen maximum size, and join a following piece onto an existing history. Order must be kept, and no entries may be shared between objects. An area without entries still yields one piece. A size below one and a missing piece to join are rejected. Matching areas stays the caller's responsibility. Existing copying and the serialized form stay unchanged.

The class holds one area's history as a single list, and the only operation here that produces another object from it is `Clone`. That method copies the area reference and then every entry. Nothing lets a caller take the first hundred entries as an object of the same type, or put two such objects together again.

The need follows from the shape of the data. A history grows with its time range and resolution, while the area it belongs to stays one small reference. I know that the multi-area result exposes a `List<AreaEnergyConsumedHistoricalValues>`, so a piece of a history is most useful if it is itself an `AreaEnergyConsumedHistoricalValues`. It then fits wherever a whole history fits today, and no new transport type is needed.

A caller can do this by hand today, but the details are easy to get wrong. Calling `GetRange` on `EnergyConsumed` gives a new list that still holds the same `HistoricalValue` instances, so changing an entry in a piece changes the source too. The caller also has to copy the area reference for each piece. `Clone` already sets the standard here, since it clones both the reference and the entries, and the pieces should meet that standard.

Joining has its own trap. The comment in `Clone` says that the constructor taking an `AreaHyperReference` creates no list. On an object built that way, a caller who writes `EnergyConsumed.AddRange(...)` probably hits a `NullReferenceException`, so the join has to accept an unset list as its starting point.

I therefore add two public methods, `Split(int maximumCount)` and `Append(AreaEnergyConsumedHistoricalValues following)`. They belong together, because a caller who divides a history for delivery usually needs the reverse on the other side. I prefer instance methods here to a separate helper class, because they need exactly what `Clone` needs: the area, the list and the rule for copying an entry.

Both methods and `Clone` would otherwise repeat the same copying code, so I move it into shared private members. `CloneArea` holds the null check and the cast for the area reference, and `CopyEntries` clones a sequence of entries in order. A private constructor takes a reference and some entries, and stores a copied list only if the entries are not null. `Clone` then becomes one call to that constructor.

That rewrite of `Clone` has to preserve its results. A null source list still leads to no assignment, and an empty source list still gives the copy its own empty list. A null entry still throws `NullReferenceException`, because `Clone` is called on it exactly as before. The one internal difference is that the complete list is assigned once, instead of an empty list being stored and then filled through the getter. This removes the dependence on the getter returning the stored instance, which the present comment points out.

Take a history with entries A, B, C, D and E. Under the present lines, the only copy available is `Clone()`, which returns one object with all five entries. Under the new lines, `Split(2)` starts at indexes 0, 2 and 4 and returns three objects holding A and B, then C and D, then E. The count for each part is the smaller of `maximumCount` and what remains, so the last call is `GetRange(4, 1)` and does not run past the end. `Split(5)` and `Split(100)` both return a single part with all five entries.

An area without entries needs a deliberate decision. A plain loop would return no parts for it, and a caller who puts the parts into a multi-area result would silently lose the area. `Split` therefore returns one clone in that case, for a null list as well as for an empty one. The header comment says that the Specified flag is false for both, so that flag is the right test.

A maximum below 1 has no sensible meaning. With 0 the loop would never advance, and a negative number would give `GetRange` an invalid count. I throw `ArgumentOutOfRangeException` before looking at the history, so a wrong argument fails even for an empty area. `Append` throws `ArgumentNullException` for a missing piece, because ignoring it would hide a lost part of the history.

`Append` builds a new list from the current entries, adds clones of the following entries and assigns the result through the property. Extending the stored list in place would be shorter, but it would not cover an unset list and would bypass the setter. The consequence is that a reference to the earlier list, if a caller kept one, does not show the joined entries. Joining A and B with a piece holding C gives A, B, C, and the piece keeps its own C. If the piece has no entries, nothing is assigned at all. Appending an object to itself also works, because the joined list is separate from the one being read.

I do not compare the two areas in `Append`. Whether `AreaHyperReference` defines equality by value still has to be checked, and with reference equality every part from `Split` would be refused, because each has its own cloned reference. The parameter documentation therefore says that the caller ensures that both belong to the same area. I also do not sort or drop duplicates, since the method joins consecutive pieces and keeps the order it is given.

Little else has to change. `Math` and the two argument exceptions require `using System`. The comment in the dictionary constructor speaks of "the other two constructors", which becomes false once there is another one, so I reword it. The header comment should mention dividing and joining as well. The serialized form is not affected, because I add only methods and a private constructor and no data member.

Tests should pin down the part sizes 2, 2 and 1 for five entries, a history whose length is an exact multiple of the maximum, and the single part for a null and for an empty list. They should change an entry in a part and confirm that the source keeps its value, and the same for an appended piece. Splitting and then appending the parts in order should give back the original sequence. Further cases should cover `Split(0)`, `Append(null)`, appending to an object whose list is unset, and `Clone` with null, empty and filled lists.

@@ -3,10 +3,13 @@
  * AreaValuesBase property store under PropertyType.EnergyConsumed. XmlSerializer writes the list
  * property and consults the Specified flag, which is false for a null or empty list. The
  * data-contract serializer writes only the companion member, which returns null in that case so
- * that it is omitted. HasData and Clone are both built on the same stored list.
+ * that it is omitted. HasData and Clone are both built on the same stored list. Split divides a
+ * long history into consecutive parts for the same area, and Append joins a following part onto
+ * this one. Both copy the entries they pass on, so a part never shares an entry with its source.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.ReportGeneratorResourceRepresentation
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -36,7 +39,7 @@
             : base(values)
         {
             // Once the base constructor has taken the dictionary, the list is set to a new empty
-            // one through the setter; the other two constructors skip this.
+            // one through the setter; the other constructors skip this.
             CreateCollections();
         }
 
@@ -47,6 +50,22 @@
         public AreaEnergyConsumedHistoricalValues(
             AreaHyperReference areaHyperReference) : base(areaHyperReference)
         {
+        }
+
+        /// <summary>
+        /// Area reference with copies of existing entries
+        /// </summary>
+        /// <param name="areaHyperReference">Hyper Reference to Area.</param>
+        /// <param name="historicalValues">Entries to copy, or null to assign no list.</param>
+        private AreaEnergyConsumedHistoricalValues(
+            AreaHyperReference areaHyperReference,
+            IEnumerable<HistoricalValue> historicalValues) : this(areaHyperReference)
+        {
+            if (historicalValues is not null)
+            {
+                // The list is complete before it is stored, so the setter runs only once.
+                this.EnergyConsumed = CopyEntries(historicalValues);
+            }
         }
         #endregion
 
@@ -115,21 +134,60 @@
         /// </returns>
         public override object Clone()
         {
-            // Clones the area reference when it exists and passes null when it does not; this
-            // constructor creates no list, so a null source list leaves the copy's list unset.
-            var areaEnergyConsumedHistoricalValues = new AreaEnergyConsumedHistoricalValues(this.Area is null ? null : (AreaHyperReference)this.Area.Clone());
-            if (this.EnergyConsumed is not null)
-            {
-                // The copy gets its own new list, never the source's instance.
-                areaEnergyConsumedHistoricalValues.EnergyConsumed = [];
-                // Entry order is preserved and each entry is deep-cloned; null entries throw
-                // NullReferenceException and a mistyped Clone throws InvalidCastException. Each
-                // add uses the getter's result, so it depends on GetValue returning the stored
-                // list.
-                this.EnergyConsumed.ForEach((historicalValue) => areaEnergyConsumedHistoricalValues.EnergyConsumed.Add((HistoricalValue)historicalValue.Clone()));
-            }
-
-            return areaEnergyConsumedHistoricalValues;
+            // The copy gets its own area reference and its own list, never the source's instances;
+            // a null source list leaves the copy's list unset.
+            return new AreaEnergyConsumedHistoricalValues(this.CloneArea(), this.EnergyConsumed);
+        }
+
+        /// <summary>
+        /// Divides the history into consecutive parts for the same area, in entry order
+        /// </summary>
+        /// <param name="maximumCount">Largest number of entries in one part, at least 1.</param>
+        /// <returns>Independent copies; a single part without entries if there is no history.</returns>
+        public List<AreaEnergyConsumedHistoricalValues> Split(int maximumCount)
+        {
+            if (maximumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumCount), maximumCount, "A part must hold at least one entry.");
+            }
+
+            if (!this.EnergyConsumedSpecified)
+            {
+                // The area still gets one part, so it does not drop out of a multi-area result.
+                return [(AreaEnergyConsumedHistoricalValues)this.Clone()];
+            }
+
+            List<HistoricalValue> source = this.EnergyConsumed;
+            List<AreaEnergyConsumedHistoricalValues> parts = [];
+            for (int start = 0; start < source.Count; start += maximumCount)
+            {
+                // The last part takes whatever is left.
+                int count = Math.Min(maximumCount, source.Count - start);
+                parts.Add(new AreaEnergyConsumedHistoricalValues(this.CloneArea(), source.GetRange(start, count)));
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Joins copies of the entries of a following part onto the end of this history
+        /// </summary>
+        /// <param name="following">Part to join; the caller ensures that it belongs to the same area.</param>
+        public void Append(AreaEnergyConsumedHistoricalValues following)
+        {
+            if (following is null)
+            {
+                throw new ArgumentNullException(nameof(following));
+            }
+
+            if (following.EnergyConsumedSpecified)
+            {
+                // A new list is stored through the setter, which also covers an unset list and an
+                // object that is appended to itself.
+                List<HistoricalValue> joined = new List<HistoricalValue>(this.EnergyConsumed ?? []);
+                joined.AddRange(CopyEntries(following.EnergyConsumed));
+                this.EnergyConsumed = joined;
+            }
         }
         #endregion
 
@@ -162,6 +220,18 @@
         #endregion
 
         #region private methods
+        private static List<HistoricalValue> CopyEntries(IEnumerable<HistoricalValue> historicalValues)
+        {
+            // Entry order is preserved and each entry is deep-cloned; null entries throw
+            // NullReferenceException and a mistyped Clone throws InvalidCastException.
+            return historicalValues.Select((historicalValue) => (HistoricalValue)historicalValue.Clone()).ToList();
+        }
+
+        private AreaHyperReference CloneArea()
+        {
+            return this.Area is null ? null : (AreaHyperReference)this.Area.Clone();
+        }
+
         private void CreateCollections()
         {
             // The collection expression yields a new empty List on every call.
